When the FTP server process for the update test cannot start, the test waits out the full ten seconds and then says only "FTP server did not start". The server's output is redirected but never read, so the cause is lost, and a chatty server could stall on a full pipe. Startup failures should surface promptly, together with whatever the server printed.

The test starts pyftpdlib with both standard streams redirected, then calls WaitForPort with nothing but the port number. Redirecting takes the output away from the console, and neither the startup code nor the wait reads it. This has two consequences. Any explanation the server prints is discarded, and the pipes have finite capacity, so a server that writes enough would block on a write in the middle of a transfer. The second is unlikely with three small files, but it has the same cause.

The wait itself knows only about the port. It treats every refused connection as "not yet", even when the process behind it is already gone. Take a machine where python3 exists but the pyftpdlib module does not. Python prints "/usr/bin/python3: No module named pyftpdlib" and exits with code 1 almost at once. Under the present lines the loop still makes all 100 tries, sleeping 100 ms after each, and ends with a TimeoutException reading "FTP server did not start". With the process in hand, the loop can stop on the first try that finds it exited and say "FTP server exited with code 1 before listening: /usr/bin/python3: No module named pyftpdlib".

Dropping the redirection would be the smallest way to avoid a full pipe, but the text would then land on the test runner's console, if anywhere, and not in the failure itself. Calling a blocking read only after a failure would give the message but leave the pipes unread during a successful run. Starting ReadToEndAsync on both streams before waiting covers both needs: the pipes are drained for as long as the server lives, and the text is ready once it ends. I start the reads inside the try block so that the existing cleanup still applies if anything there throws.

A server that stays alive without ever listening needs separate care. Those reads finish only when the streams close, so asking for their result while the process runs would hang the test. On the timeout path I therefore kill the server first and then build the message. That path keeps TimeoutException and its opening words, with the output appended. An early exit becomes an InvalidOperationException, because no time limit was reached. The finally block probably calls Kill again on a finished process; current .NET accepts that, and the same already happens today when the server dies early.

One gap remains: if another program takes the chosen port first, a connection to it can succeed before Python has exited, and the wait returns normally. Noticing that would mean inspecting who answers, which is a different matter. The existing assertions stay as they are and pin the successful path. The failure path is best checked by hand, by pointing the start arguments at a module that does not exist and confirming that the message carries Python's own text.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Model;
 
 namespace Model.Tests {
@@ -36,7 +37,11 @@
         $"-m pyftpdlib -i 127.0.0.1 -p {port} -u updater -P test-only -d {server}") {
         RedirectStandardError = true, RedirectStandardOutput = true });
       try {
-        WaitForPort(port);
+        // Both redirected streams are read from the start: a full pipe would block the server, and
+        // the text explains a failed start.
+        Task<string> output = ftp.StandardOutput.ReadToEndAsync();
+        Task<string> errors = ftp.StandardError.ReadToEndAsync();
+        WaitForPort(port, ftp, output, errors);
         Environment.SetEnvironmentVariable("MODEL_FRONTEND_FOLDER", local);
         Environment.SetEnvironmentVariable("MODEL_FRONTEND_FTP", $"ftp://127.0.0.1:{port}/");
         Environment.SetEnvironmentVariable("MODEL_FRONTEND_FTP_USER", "updater");
@@ -77,10 +82,20 @@
       return port;
     }
 
-    private static void WaitForPort(int pPort) {
+    private static string ServerText(Task<string> pOutput, Task<string> pErrors) {
+      // Both reads finish only once the server has ended.
+      return (pErrors.Result + pOutput.Result).Trim();
+    }
+
+    private static void WaitForPort(int pPort, Process pServer, Task<string> pOutput, Task<string> pErrors) {
       // 100 tries 100 ms apart give the server about 10 seconds to start listening; a refused
-      // connection throws SocketException, which means try again.
+      // connection throws SocketException, which means try again. A server that has exited will
+      // never listen, so the wait ends there.
       for (int i = 0; i < 100; i++) {
+        if (pServer.HasExited) {
+          throw new InvalidOperationException(
+            $"FTP server exited with code {pServer.ExitCode} before listening: {ServerText(pOutput, pErrors)}");
+        }
         try {
           using var client = new TcpClient();
           client.Connect(IPAddress.Loopback, pPort);
@@ -89,7 +104,9 @@
           Thread.Sleep(100);
         }
       }
-      throw new TimeoutException("FTP server did not start");
+      // The server is stopped first, because its output can be read to the end only after that.
+      pServer.Kill();
+      throw new TimeoutException($"FTP server did not start: {ServerText(pOutput, pErrors)}");
     }
   }
 }
